A job log config with a mistyped level or module is accepted silently, and the mistake only shows when the cluster answers with error code 178733 or 178734. Callers should be able to ask the object, before sending anything, which of its two values fall outside the documented ones. For each bad value the answer should name the element, the value, the accepted values and the error code to expect. Matching is exact, including case, and an unset value is not a problem. Assigning values must keep working as it does today, with nothing newly refused or altered.

The two setters hand whatever they receive to OntapiUtils.UpdateOntapiValueField with OntapiType.String and store the result. Their own comments say the rest: the level is not compared with none, error, warn, info, verbose or debug, and an unknown module is not caught here either. The type knows in prose which values are legal, but no code can ask it. A script that builds one of these objects learns of a typo only after a round trip, and then through a numeric code it has to look up.

The obvious place for a check is the setter, since that is where the comments admit the gap. I don't want it there. These properties carry XmlElementAttribute, so the same setters run when a cluster reply is read into the object. A throwing setter would turn a level that some release adds later into a failure to read the configuration at all. The type is probably also used as a query template, where a pattern instead of a plain level is legitimate. Storing therefore stays permissive, and the check becomes something the caller asks for.

That leads to one public method, FindValueProblems, which looks at both stored fields and returns a list of messages. A plain true or false would be smaller, but it would not say which of the two values is wrong, and the caller would have to rebuild the list of legal values to explain it. An empty list is the good case, so Count is enough for anyone who only wants a yes or no. Both mistakes can be present at once, and a list reports them together instead of one per attempt.

I make it a method and not a property on purpose. NcController already needs XmlIgnore to stay out of the serialized form, and a computed property would raise the same question. There is also JobLogConfigKey, which holds a JobLogConfigInfo and returns its ToString when one is present. If the base class builds that text from public properties, which still has to be checked, an extra property would change what the key prints. A method avoids both concerns.

The legal values move into two private static arrays, LogLevels and LogModules, each beside the field it describes, with the values in the order the documentation comments give them. The comparison lives in a single private helper that takes the element name, the stored value, the accepted values and the error code. Level and module follow exactly the same rule, so two copies of the loop would only invite drift. The list type needs System.Collections.Generic, which I import with the same global:: prefix as the other System namespaces.

Take a level of "warning" with the module "jobop". Under the present lines both assignments go through the conversion and nothing in the type objects, so the error waits for the cluster. With the new method the assignments behave the same, and FindValueProblems returns one entry: job-log-level 'warning' is not one of none, error, warn, info, verbose, debug (cluster error code 178733). The module adds nothing because "jobop" is in its array. With the level "info" and no module set, the list comes back empty.

That second example rests on a decision about null. An unset member means the caller did not mention that element, which is normal when only the level is to be described, so the helper returns early for it. Whether a particular request needs both elements is for that request to decide. An empty string, if the conversion keeps it as such, is a value that was given and is not documented, so it is reported; the quotes in the message keep it recognisable.

Case is the other edge. The documented values are all lower case and I compare exactly, so "Error" is reported as a problem. The cluster may be more lenient than that, which would have to be tried against a real one, but a strict answer only advises and never blocks a request. The same holds for a query pattern: the method would report it, and its documentation should say that it is meant for plain values about to be sent.

The setter comments need rewording so that they point to the new method and give the reason for storing values unchecked. Tests should pin down that every documented level and module yields an empty list, that an object with nothing set does too, that a bad level and a bad module together yield two messages with the level first, and that each message carries its own code. One more should assign an unknown level and read it back, so nobody later moves the check into the setter.

@@ -1,6 +1,7 @@
 namespace DataONTAP.C.Types.Job
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using DataONTAP.C;
     using DataONTAP.C.Types;
@@ -28,6 +29,12 @@
         private object JobLogLevelField;
 
         /// <summary>
+        /// Documented values of job-log-level, in the documented order.
+        /// </summary>
+        private static readonly string[] LogLevels =
+            { "none", "error", "warn", "info", "verbose", "debug" };
+
+        /// <summary>
         /// Log Level Possible values: "none", "error", "warn", "info",
         /// "verbose", "debug" Field representing current log level for the log
         /// config in job request manager module.
@@ -42,9 +49,10 @@
             }
             set
             {
-                // The level is not checked against none, error, warn, info, verbose or debug. The
-                // cluster rejects a bad level, which comes back as error code 178733 in
-                // JobLogConfigModifyIterInfo.
+                // The level is stored even when it is not in LogLevels, because this setter also
+                // runs when a cluster reply is read. FindValueProblems reports a bad level ahead
+                // of a request. If it is sent anyway, the cluster rejects it with error code
+                // 178733 in JobLogConfigModifyIterInfo.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String,
                     value, out this.JobLogLevelField);
             }
@@ -56,6 +64,12 @@
         /// log config needs to be changed.
         /// /// </summary>
         private object JobLogModuleField;
+
+        /// <summary>
+        /// Documented values of job-log-module, in the documented order.
+        /// </summary>
+        private static readonly string[] LogModules =
+            { "jm", "jmgr", "jobop", "jreq", "sched" };
 
         /// <summary>
         /// Log Module Possible values: "jm", "jmgr", "jobop", "jreq", "sched"
@@ -72,11 +86,45 @@
             }
             set
             {
-                // The module is passed through as a string. An unknown module comes back as error
-                // code 178734 rather than being caught here.
+                // The module is passed through as a string, for the same reason as the level.
+                // FindValueProblems reports an unknown module, which the cluster would answer
+                // with error code 178734.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String,
                     value, out this.JobLogModuleField);
             }
         }
+
+        /// <summary>
+        /// Describes each value that is set but is not a documented one, level first. The list is
+        /// empty when there is nothing to report. Matching is exact, including case. This is meant
+        /// for plain values about to be sent, not for query patterns.
+        /// </summary>
+        public IList<string> FindValueProblems()
+        {
+            List<string> problems = new List<string>();
+            AddProblemIfUnknown(problems, "job-log-level", this.JobLogLevelField, LogLevels, 178733);
+            AddProblemIfUnknown(problems, "job-log-module", this.JobLogModuleField, LogModules, 178734);
+            return problems;
+        }
+
+        private static void AddProblemIfUnknown(List<string> problems, string element,
+            object value, string[] accepted, int errorCode)
+        {
+            // An unset element is simply not part of the request.
+            if (value == null)
+            {
+                return;
+            }
+            string text = value.ToString();
+            foreach (string candidate in accepted)
+            {
+                if (candidate == text)
+                {
+                    return;
+                }
+            }
+            problems.Add(string.Format("{0} '{1}' is not one of {2} (cluster error code {3})",
+                element, text, string.Join(", ", accepted), errorCode));
+        }
     }
 }
